A timeline row can only grow. Ranges can be added, or merged and added, but there is no way to drop the old ones. A caller that wants to discard segments older than some time, or empty the row, has to build a new row and re-add everything. That also throws away the row's name, its selection and disable state, and its current time.

The row should be able to drop every range that ends at or before a given time, and to drop all of its ranges. In both cases the total range, the total span and seeking should reflect only what is left.

Today the row keeps its ranges in `ranges`, and two members keep a summary up to date. `PreAdd` folds each new range into `totalRange` before `Add` or `AddNonIntersecting` touches the list. `TotalSpan` is read from the first and last entries of the list. Both paths only ever widen the picture. Nothing in the class shrinks `ranges`, so a row that has held an old segment reports it in `TotalRange` forever.

The program already works around this. The segment helper creates a fresh `LineData` and calls `AddNonIntersecting` for each surviving range. A fresh instance starts with an empty name, `selected` true, `disableSelection` true, `dtCurrent` at `DateTime.MinValue`, and no clip to the current marker. So rebuilding a row just to forget some ranges loses state that belongs to the row rather than to its data. The gap sits in this class, so this class should fill it.

I want two operations. The first removes every range whose `End` is at or before a cutoff time and returns how many it removed. The second empties the row of ranges. The cutoff test is `End <= cutoff`. That matches the convention `Seek` already uses: there, `range.End <= dateTime` means the range lies wholly before the time, and a time equal to `End` counts as outside. A range that straddles the cutoff is kept whole.

I considered trimming a straddling range down to the cutoff. That would mean building a new `LineRange` from a begin and an end. The only two-argument constructor this file uses takes just those two dates, so the rebuilt range would probably lose its `Protected` and `Locked` flags, which `CalcVisuals` and `Paint` rely on. Keeping straddling ranges intact avoids that and keeps the rule simple.

After removal, `totalRange` has to be recomputed from what is left, because `PreAdd` can only widen it. I will give this its own private helper placed next to `PreAdd`, and it will mirror `PreAdd` exactly. With no ranges, `totalRange` becomes a default `LineRange`, the same value `Seek` returns for an empty list. Otherwise it starts as `ranges[0]` itself, as `PreAdd` does for the first range, so a single survivor keeps its own value and flags. Every further range is then combined with `new LineRange(min begin, max end)`. `TotalSpan` needs no change, since it is derived on each read.

For removal I can use `List.RemoveAll` with a predicate on `End`. It returns the removed count directly and keeps the relative order of the survivors. That means `bSorted` stays valid: a sorted list with elements removed is still sorted, and an unsorted one is still marked unsorted. So the sort flag is left alone in the removal path. In the clearing path the list becomes empty, and I reset `bSorted` to false, which is the constructor's value. I also clear `paintRects` there, because rectangles for a row with no ranges are meaningless.

In the removal path I leave `paintRects` alone on purpose. `Add` and `AddNonIntersecting` already leave the drawn rectangles stale until the next `CalcVisuals`, and I keep that same contract rather than inventing a half-update. The class header comment and the `TotalRange` comment will say so, and will say that the total range is now recomputed on removal, not only widened by `PreAdd`. Selection, name, current time, the clip flag and the marker geometry are untouched by both operations, and that is the point of the feature. I name them `RemoveRangesBefore` and `ClearRanges` rather than a bare `Clear`, so a derived class such as `GroupedLineData` is less likely to clash with them.

Here is a worked example with ranges 1–3, 5–7 and 9–12, and `TotalRange` at 1–12. A cutoff of 5 removes 1–3, because its end 3 is at or before 5. It keeps 5–7, because 7 is greater than 5. It returns 1, and `TotalRange` becomes 5–12. A `Seek(4, false)` that used to return 1–3 now finds nothing below and returns a default range. A cutoff of 12 removes all three and returns 3. `TotalRange` becomes a default range, `TotalSpan` is zero, `IsEmpty` is true, and `Seek` returns a default range for any time.

One edge case deserves care. `MinTempRing` defaults to `DateTime.MaxValue`, so a caller passing it unchanged as the cutoff would wipe the row. I do not guard against that here. The method does what its argument says, and deciding when the ring minimum is meaningful is the caller's job.

Tests should pin down several things. The boundary: a range ending exactly at the cutoff is removed, and one ending a tick later is kept. The returned count. `TotalRange` after partial and full removal, including the single-survivor case, where it should equal that range. That `Seek` still works after removal without another `CalcVisuals`, provided the list was sorted beforehand. That name, `IsSelected` and `CurrentTime` are unchanged. And that after `ClearRanges`, `CalcVisuals` yields no rectangles while `Top` still updates.

@@ -6,6 +6,8 @@
  * those rectangles vertically. The marker rectangle takes its vertical band from
  * SetCurrentLocationVerticales. Its x comes from either a marker callback or the time-to-pixel
  * transform, chosen by the clipping flag that ControlStateChanged and the Clip methods maintain.
+ * RemoveRangesBefore drops ranges ending at or before a cutoff and ClearRanges drops all of them;
+ * both recompute the total range and keep the row's name, selection and current time.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +232,30 @@
         }
 
         // ================================================================================
+        // LineData::RecalcTotalRange()
+        // ================================================================================
+        // Description:
+        //  Rebuilds totalRange from the remaining ranges, combining them as PreAdd does
+        // ================================================================================
+        private void RecalcTotalRange()
+        {
+            if (ranges.Count == 0)
+            {
+                totalRange = new LineRange();
+                return;
+            }
+
+            totalRange = ranges[0];
+            for ( int i = 1; i < ranges.Count; i++ )
+            {
+                totalRange = new LineRange(
+                            ranges[i].Begin < totalRange.Begin ? ranges[i].Begin : totalRange.Begin,
+                            ranges[i].End > totalRange.End ? ranges[i].End : totalRange.End
+                            );
+            }
+        }
+
+        // ================================================================================
         // LineData::Add(LineRange)
         // ================================================================================
         // Description:
@@ -279,6 +305,36 @@
         }
 
         // ================================================================================
+        // LineData::RemoveRangesBefore(DateTime cutoff)
+        // ================================================================================
+        // Description:
+        //  Removes every range that ends at or before cutoff (the same bound Seek uses)
+        //  and returns how many were removed. A range reaching past cutoff is kept whole.
+        //  The sort order survives removal; rectangles update on the next CalcVisuals.
+        // ================================================================================
+        public int RemoveRangesBefore( DateTime cutoff )
+        {
+            int removed = ranges.RemoveAll( r => r.End <= cutoff );
+            if (removed > 0)
+                RecalcTotalRange();
+            return removed;
+        }
+
+        // ================================================================================
+        // LineData::ClearRanges()
+        // ================================================================================
+        // Description:
+        //  Removes all ranges and their rectangles; name, selection and times are kept
+        // ================================================================================
+        public void ClearRanges()
+        {
+            ranges.Clear();
+            paintRects.Clear();
+            bSorted = false;
+            RecalcTotalRange();
+        }
+
+        // ================================================================================
         // LineData::Seek(DateTime dateTime, bool bNext)
         // ================================================================================
         // Description:
@@ -356,6 +412,7 @@
 
         // total range
         // used for calculating visuals offline and censoring
+        // widened by PreAdd, recomputed when ranges are removed
         public LineRange TotalRange {
             get { return totalRange; }
         }
